Opening a single stored sale mixes fetching and building. The employee, the shift and the offline-queue check are awaited inside the expression that builds the result, and the goods lines do the same with their nomenclature item. Free-form lines, payments and the buyer pack several fields onto one line. This hides the order of the reads and makes it hard to tell which one failed. Rework the handler so that everything is gathered first, in the present order, and the result is then built from values already at hand. What callers receive must not change.

The handler's job is to turn one sale identifier into a complete picture of that sale, and most of the work is reads against other repositories. The trouble is where those reads stand. The sale's buyer is fetched in a statement of its own, but the employee, the shift and the offline-queue check are awaited in the middle of the object initializer passed to Result.Success. That initializer is one statement doing three reads, two sorted projections and a run of plain copies.

This has a practical cost. Debug information works per statement, so an exception from the employee read, the shift read or the queue check probably points at the same return statement. A breakpoint has the same limit: I cannot stop between the shift and the queue check and look at what came back, because neither result has a name. The goods loop has a smaller form of this, since the nomenclature read is the first member of the Position being built.

It also hurts reading. The comment that explains IsSynced sits above the return statement, while the member it describes is the very last one in the initializer, below the free-form lines and the payments. The rule is subtle enough, one pending event being sufficient to mark the sale as not synced, that the explanation belongs directly on the code that applies it.

So I want two steps. The first gathers: each read gets its own statement and a local name, and the two in-memory projections become locals as well. The second assembles, and by then every member is a copy from the document, the cashbox or one of those locals. Nothing is awaited inside the initializer any more, which gives the next person adding a field an obvious place for a new lookup.

I considered carving the method into several private methods, one for each part of the sale. They would all need the document or one of its collections passed in, plus the cancellation token for those that read from a repository, and each would have one caller. Local functions would avoid the parameters, but they would push the goods loop one level deeper and scatter the read order across several bodies. The read order is exactly what I want to make plain, so a straight sequence of named locals serves better. The price is a longer method, which I accept because each part of it is now simple.

Another tempting idea is to start the employee, shift and queue reads together now that they stand side by side. I leave that alone. The repositories probably share one unit of work per request, and overlapping operations on such a thing are often not allowed. That would have to be checked first, and it would be a change in behaviour, whereas this is a change in shape only.

Order is the thing to be careful about. Today the initializer evaluates the employee read, then the shift read, then the free-form lines, then the payments, then the queue check. I keep that sequence in the new statements, with the projections sitting before the queue check instead of being grouped with the assembly. If a payment has something wrong with its PaymentMethod and reading Value throws, it still throws after the shift has been read and before the queue is queried, just as now.

Take a sale with two payments, one with Order 2 and Sum 300 and one with Order 1 and Sum 200, and no event in the queue. Under the present lines the initializer sorts them in place and yields the 200 payment followed by the 300 one, and the negated Any gives true for IsSynced. Under the new lines the payments local holds the same two entries in the same order, isSynced is true, and both are assigned unchanged.

Now take the same sale with one queued event whose EntityId equals document.Id.Value. Any returns true, the negation gives false, and the sale is reported as not synced both before and after. If instead the shift read throws for this sale, the exception leaves the handler either way. The difference is that it now comes from a statement that does nothing but read the shift, and a debugger halted there already shows the employee as a named value.

Empty collections need no special handling. A sale without free-form lines still gets an empty array, since sorting, projecting and calling ToArray on an empty sequence gives one, and the same goes for payments. The buyer keeps its conditional read. I only put its four fields on separate lines, matching how the goods lines are already laid out, and I give the free-form lines and payments the same layout so that a missing or swapped field stands out in review.

The comments have to move with the code. The summary at the top describes one run of reads followed by assembly, which glosses over the reads that happen during assembly today. I reword it to name the two steps and to say that the queue query comes last. The IsSynced explanation goes directly above its query, and the remark that FiscalizationStatus and ReturnType come from the document stays with the assembly, where those two are set.

Tests should pin the result rather than the structure: payments and free-form lines stored out of order come back sorted by Order, every field of a free-form line arrives in its own member, and IsSynced flips from true to false when a matching queued event exists. With substitute repositories it is also worth fixing the read sequence of employee, shift and queue, because that is the one property a later tidy-up could disturb without any visible effect on the returned data.

@@ -1,9 +1,10 @@
 /*
- * Reads the sale, then its cashbox, then each goods line's nomenclature item, then the buyer when
- * one is set, the employee and the shift, one awaited read after another, and assembles the entity
- * DTO. Store is taken from the cashbox already loaded rather than read on its own. Free-form lines
- * and payments are mapped without lookups, each sorted by Order. The sync flag comes from one
- * existence query against the offline queue.
+ * Works in two steps. First it gathers: the sale, then its cashbox, then each goods line's
+ * nomenclature item, then the buyer when one is set, the employee and the shift, one awaited read
+ * after another. Free-form lines and payments are mapped next without lookups, each sorted by
+ * Order, and the sync flag comes last, from one existence query against the offline queue.
+ * Then it assembles the entity DTO from the gathered values, with no read inside the assembly.
+ * Store is taken from the cashbox already loaded rather than read on its own.
  */
 using Raltefen.Connector.Domain.Repositories;
 using Raltefen.Connector.UseCases.Abstractions.Queries;
@@ -55,9 +56,10 @@
         // Goods lines follow their stored Order, and each one costs one nomenclature read.
         foreach (var x in document.Positions.OrderBy(x => x.Order))
         {
+            var nomenclature = await _nomenclatureRepository.GetById(x.Nomenclature, cancellationToken);
             positions.Add(new SellDocumentEntityDto.Position
             {
-                Nomenclature = await _nomenclatureRepository.GetById(x.Nomenclature, cancellationToken),
+                Nomenclature = nomenclature,
                 Quantity = x.Quantity,
                 Price = x.Price,
                 Total = x.Total,
@@ -79,40 +81,70 @@
             var entity = await _buyersRepository.GetById(document.Buyer, cancellationToken);
             buyer = new SellDocumentEntityDto.BuyerInformation
             {
-                Id = entity.Id, Name = entity.Name, PhoneNumber = entity.PhoneNumber, Code = entity.Code
+                Id = entity.Id,
+                Name = entity.Name,
+                PhoneNumber = entity.PhoneNumber,
+                Code = entity.Code
             };
         }
 
-        // IsSynced is true only when no queued event has an EntityId equal to document.Id.Value,
-        // so a single pending event marks the sale as not synced. FiscalizationStatus and
-        // ReturnType are copied from the document.
+        var employee = await _employeesRepository.GetById(document.Employee, cancellationToken);
+        var shift = await _shiftsRepository.GetById(document.Shift, cancellationToken);
+
+        // Free-form lines follow their stored Order too, but carry their own Name and UnitId,
+        // so they need no nomenclature read.
+        var universalPositions = document.UniversalPositions
+            .OrderBy(x => x.Order)
+            .Select(x => new SellDocumentEntityDto.UniversalPosition
+            {
+                Id = x.Id,
+                Name = x.Name,
+                Quantity = x.Quantity,
+                UnitId = x.UnitId,
+                Price = x.Price,
+                Discount = x.Discount,
+                Markup = x.Markup,
+                Total = x.Total,
+                VatRate = x.VatRate,
+                VatAmount = x.VatAmount
+            })
+            .ToArray();
+
+        var payments = document.Payments
+            .OrderBy(x => x.Order)
+            .Select(x => new SellDocumentEntityDto.Payment
+            {
+                Order = x.Order,
+                PaymentMethodId = x.PaymentMethod.Value,
+                Sum = x.Sum
+            })
+            .ToArray();
+
+        // True only when no queued event has an EntityId equal to document.Id.Value, so a single
+        // pending event marks the sale as not synced.
+        var isSynced = !await _offlineQueue.Any(
+            new Spec<IOfflineEvent>(x => x.EntityId == document.Id.Value), cancellationToken);
+
+        // Everything is at hand by now, so the assembly only copies. FiscalizationStatus and
+        // ReturnType come straight from the document.
         return Result.Success(new SellDocumentEntityDto
         {
             Number = document.Number,
             OperationDate = document.OperationDate,
-            Employee = await _employeesRepository.GetById(document.Employee, cancellationToken),
+            Employee = employee,
             Cashbox = cashbox,
             Store = cashbox.Store,
-            Shift = await _shiftsRepository.GetById(document.Shift, cancellationToken),
+            Shift = shift,
             Total = document.Total,
             TotalVatAmount = document.TotalVatAmount,
             Positions = positions.ToArray(),
-            UniversalPositions = document.UniversalPositions.OrderBy(x => x.Order).Select(x =>
-                new SellDocumentEntityDto.UniversalPosition
-                {
-                    Id = x.Id, Name = x.Name, Quantity = x.Quantity, UnitId = x.UnitId, Price = x.Price,
-                    Discount = x.Discount, Markup = x.Markup, Total = x.Total, VatRate = x.VatRate,
-                    VatAmount = x.VatAmount
-                }).ToArray(),
-            Payments = document.Payments.OrderBy(x => x.Order).Select(x => new SellDocumentEntityDto.Payment
-            {
-                Order = x.Order, PaymentMethodId = x.PaymentMethod.Value, Sum = x.Sum
-            }).ToArray(),
+            UniversalPositions = universalPositions,
+            Payments = payments,
             FiscalizationStatus = document.FiscalizationStatus,
             Buyer = buyer,
             Debt = document.Debt,
             ReturnType = document.ReturnType,
-            IsSynced = !await _offlineQueue.Any(new Spec<IOfflineEvent>(x => x.EntityId == document.Id.Value), cancellationToken)
+            IsSynced = isSynced
         });
     }
 }
